When a timer is stopped under a name that is not the innermost running one, the clocking tree ignores the call without a word. The timer stays open, and the profile tree later shows misplaced or doubtful figures with no hint why. Resetting, or filling the tree view, while timers are still running is just as silent.

Please make these three situations visible in the trace output, with enough detail to find the unbalanced start or stop: the name that was refused and the timers open at that moment. Timing, nesting and the displayed tree must otherwise stay as they are.

StopClocking looks at the top of the stack and acts only when that item's name equals the one passed in. When the names differ, the method simply returns. The comment above the condition already describes the consequence: after starting A and then B, stopping A does nothing, and A stays open until B is stopped. The rule is deliberate, but nobody who makes the mistake gets to know about it.

The damage shows up far from its cause. StartClocking hangs a new item under whatever is on top of the stack, so a timer left open by accident becomes the parent of everything started afterwards. Someone reading the tree view sees calls nested under an unrelated parent and has nothing to connect that with the one stop that was refused. The moment of refusal is the best time to speak, because both the offending name and the state of the stack are at hand.

I considered making the stop more forgiving, by unwinding the stack down to the matching name. That would change the recorded times and the shape of the tree, and it would hide the unbalanced call instead of exposing it. Throwing is worse still, since profiling calls should not break the code they measure. A line to the trace listeners leaves the behaviour alone. I prefer Trace to Debug because a profiler is probably also used in release builds; that the project defines the TRACE symbol there still has to be checked.

For the message, the refused name alone is not enough. With the open timers written from the outermost to the innermost, the reader can tell at once whether the name is open further down or is not open at all. Take start A, start B, stop A. Today the comparison of B with A is false and nothing happens. With the change the same comparison fails, the stack is still untouched, and the trace says: TgClockingTree: StopClocking 'A' ignored, open timers: 'A' > 'B'. A second example is stop X with nothing started: silence today, and afterwards the same sentence for 'X' ending in "open timers: none".

Reset and FillTree deserve a report too, for a different reason. Reset clears the stack, so any timer still open is thrown away, and its later stop will be refused; the report at the reset explains the one that follows. FillTree shows figures while an open timer has a run that is not finished, so its number may be short. Neither is necessarily an error, because the display may well be opened from inside a profiled action, so the wording only states which timers are open. When none are, both stay quiet. In Reset the report has to come before the stack is cleared, otherwise there is nothing left to name.

The open path is built from a copy of the stack taken through the synchronized wrapper, the same wrapper StopClocking uses, so another thread pushing or popping cannot upset the loop. The copy lists the top first and the root last, so I walk it backwards and start one short of the end to leave out the root. If the stack holds only the root, or nothing at all, the loop does not run and the path is empty. Each name stands in quotes, which means that even a timer with an empty name yields a path that is not empty and still gets reported.

There is a cost. Writing to the trace takes time while outer timers are running, so a refused stop inside a tight loop adds to the enclosing figures and can fill the output. I accept that, because it happens only where calls are already unbalanced, and balanced stops take the same route as before. TgProfiler passes its start, stop, reset and fill calls straight to this class, and no signature changes for it.

A test should attach a trace listener and pin down four things: a balanced start and stop writes nothing; the A, B, stop A sequence writes one line with both names in order, after which stopping B and then A still works silently; a reset with A open names A once; and filling the tree names the open timers without altering the nodes. The header comment and the one in StopClocking need to mention the reports, since "does nothing" would no longer be quite true.

@@ -2,6 +2,8 @@
  * Builds a tree of nested timers. A stack holds the path of the running items, with an unstarted
  * "Profiler" root at the bottom. StartClocking finds or creates a child of the top item by name,
  * starts it and pushes it. StopClocking stops and pops the top item only when its name matches.
+ * A stop that does not match, and timers still open at Reset or FillTree, are reported to the
+ * trace listeners.
  * FillTree first sets the root's time to the sum of its children, then mirrors the tree into a
  * TreeView.
  */
@@ -51,11 +53,18 @@
     {
       Stack objStack = System.Collections.Stack.Synchronized( m_objStack );
       TgClockingTreeItem objChild = objStack.Peek() as TgClockingTreeItem;
-      // A mismatched name leaves the stack unchanged. After Start A and Start B, a Stop A does
-      // nothing because B is on top, and A stays open until B is stopped.
+      // A mismatched name leaves the stack unchanged. After Start A and Start B, a Stop A is only
+      // reported because B is on top, and A stays open until B is stopped.
       if (objChild != null && objChild.Clocking.Name.Equals( sName)) {
         objChild.Clocking.Stop();
         objStack.Pop();
+      } else {
+        string sOpenPath = GetOpenPath();
+        if ( sOpenPath.Length == 0) {
+          sOpenPath = "none";
+        }
+        System.Diagnostics.Trace.WriteLine( "TgClockingTree: StopClocking '" + sName
+          + "' ignored, open timers: " + sOpenPath);
       }
     }
 
@@ -64,6 +73,8 @@
     /// </summary>
     public void Reset()
     {
+      // Must come before the stack is cleared, the open timers are lost afterwards.
+      ReportOpenTimers( "Reset");
       m_objStack.Clear();
       m_objRoot = new TgClockingTreeItem(null, "Profiler");
       m_objStack.Push( m_objRoot);
@@ -74,6 +85,8 @@
       // The root is never started itself, so its total is filled in from its children first; each
       // child's percentage is computed against that total.
       CalcRootTime();
+      // A timer that is still open has an unfinished run, so its figure may be short.
+      ReportOpenTimers( "FillTree");
       tvwTree.BeginUpdate();
       tvwTree.Nodes.Clear();
       ProcessItem( m_objRoot, tvwTree, null);
@@ -103,6 +116,36 @@
     #endregion
 
 
+    /// <summary>
+    /// Writes the open timers to the trace listeners; writes nothing when there are none.
+    /// </summary>
+    private void ReportOpenTimers( string sAction)
+    {
+      string sOpenPath = GetOpenPath();
+      if ( sOpenPath.Length > 0) {
+        System.Diagnostics.Trace.WriteLine( "TgClockingTree: " + sAction
+          + " while timers are still open: " + sOpenPath);
+      }
+    }
+
+    /// <summary>
+    /// Names of the open timers, outermost first, without the root. Empty when none is open.
+    /// </summary>
+    private string GetOpenPath()
+    {
+      // ToArray returns the top of the stack first and the root last.
+      object[] arrItems = System.Collections.Stack.Synchronized( m_objStack ).ToArray();
+      string sPath = "";
+      for ( int i = arrItems.Length - 2; i >= 0; i --) {
+        TgClockingTreeItem objItem = arrItems[i] as TgClockingTreeItem;
+        if ( sPath.Length > 0) {
+          sPath += " > ";
+        }
+        sPath += "'" + objItem.Clocking.Name + "'";
+      }
+      return sPath;
+    }
+
     private void CalcRootTime()
     {
       m_objRoot.Clocking.ExpendedTime = 0;
